A player who sits out at the craps table keeps his old spot on the felt, even if another player with chips down has since been given it. When he bets again, both share one spot and their chips can't be told apart. A returning bettor should keep his spot only while it is free, and otherwise move to another, so that each player's bets stay readable.

In RPC_Bet, right after game.Bet records the stake, a felt slot is chosen only when the sender has no entry in slots or a negative one. The list of taken slots covers only other players for whom HasAnyBet is true, so the slot of a player without chips counts as free and can be handed out again. The entry in slots for that player is left in place, however. When he comes back, his old number is still there and not negative, so the block is skipped and nobody checks whether the slot now belongs to someone else.

Suppose peer A holds slot 3 and has no chips down. Peer B bets from chair 3 for the first time: taken does not contain 3, so AssignSlot probably gives B slot 3. A then bets again. Under the present condition, ContainsKey is true and 3 < 0 is false, so A keeps slot 3 and both peers have the same number. With the new check, taken is computed for A first and contains 3, so A's old slot is refused and AssignSlot chooses again with slot 3 excluded. If B has no chips down when A returns, taken does not contain 3 and A stays where he was, as he does today.

I considered removing a player's entry from slots once his last bet is gone. That would also prevent the clash, but it would tie the fix to settling, where the slot is probably still needed to mark lost bets. It would also move a player who merely missed a roll, even though his spot is still free. Checking at the moment of the bet is narrower, because that is the only time a player without chips becomes a player with chips. I put the rule in a small method, SeatOnFelt, so that RPC_Bet states only that the sender gets a slot and the reason for the check sits next to it.

A player who already has chips down should never be moved by this. While his bets stand, his slot is in the taken list for everyone else, so nobody else should be given it. The chair argument still matters only when a new slot is needed, so walking around the table between bets does not shift anyone's chips. When every slot is taken, AssignSlot probably returns a negative number, since the present condition already retries on one. A returning player would then have no spot until a later bet finds one, instead of sharing another player's.

A test should pin down three cases: a returning player whose slot was given away ends up on a different one, a returning player whose slot is still free keeps it, and a second bet by a player with chips down leaves his slot alone even when he passes a different chair. The RPC signature and the order of the calls in RPC_Bet stay the same, so clients send exactly what they send now.

@@ -318,14 +318,7 @@
             if (!HouseTake(sender, coins, CrapsEngine.MaxReturn(bet, coins))) return;
 
             game.Bet(sender, playerName, bet, coins);
-            // A slot is chosen once per peer, avoiding slots of other players who have chips down;
-            // slots of players without bets count as free.
-            if (!slots.ContainsKey(sender) || slots[sender] < 0)
-            {
-                var taken = game.Players.Where(p => p.HasAnyBet && p.Peer != sender && slots.ContainsKey(p.Peer))
-                    .Select(p => slots[p.Peer]).ToList();
-                slots[sender] = CardTables.AssignSlot(taken, chair, 8);
-            }
+            SeatOnFelt(sender, chair);
             // A new bet clears the loss markers, so the felt shows only standing bets.
             justLost.Clear();
             Publish();
@@ -405,6 +398,21 @@
             // The announcement comes after all payouts, in its own try, so its failure cannot undo
             // or block them.
             try { Announce(roll.Headline); } catch (Exception e) { CasinoPlugin.Log.LogError("Craps announce failed: " + e); }
+        }
+
+        /// <summary>
+        /// Makes sure the peer has a felt slot that no other player with chips down is using. He
+        /// keeps the slot he had for as long as it is free; the chair only matters when a new one
+        /// has to be chosen.
+        /// </summary>
+        private void SeatOnFelt(long peer, int chair)
+        {
+            // Slots of players without bets count as free, so a peer who sat out for a while may
+            // find that his old slot has gone to someone else.
+            var taken = game.Players.Where(p => p.HasAnyBet && p.Peer != peer && slots.ContainsKey(p.Peer))
+                .Select(p => slots[p.Peer]).ToList();
+            if (slots.TryGetValue(peer, out int slot) && slot >= 0 && !taken.Contains(slot)) return;
+            slots[peer] = CardTables.AssignSlot(taken, chair, 8);
         }
 
         private void Publish()
